Deserializing a DateTimeValue from seven-digit text that ends in "Z", or that has no offset at all, fails both exact parses and logs a warning each time. Accept these ordinary round-trip forms directly, as local time, so that valid data stops producing misleading warnings.

Both exact attempts in Deserialize parse with a format that ends in zzzzzz, which demands a signed numeric offset. The standard round-trip format of .NET only writes such an offset for local values: a UTC value ends in "Z" and an unspecified one ends right after the fraction. Both are legitimate, yet ParseExact throws on them, once with InvariantCulture and once with CurrentCulture, and each catch logs a warning. The second warning speaks of trying the next format, so a later, more lenient attempt probably rescues the value, but the log then suggests damaged data where there is none.

I replace the offset part with K, which matches a numeric offset, "Z" or nothing. Putting a literal Z into a second format is tempting but wrong: it would match the character without treating the time as UTC, so the hour would be off. Since the same pattern serves both cultures, I keep it in one private constant so the two attempts cannot drift apart.

K alone leaves text without an offset as Unspecified. I therefore pass DateTimeStyles.AssumeLocal, which marks such a value as local and has no effect when an offset or "Z" is present. On a machine at +01:00, "2021-03-04T10:00:00.0000000Z" currently throws twice and logs two warnings; with the new format the first attempt returns 11:00 local. "2021-03-04T10:00:00.0000000" also throws twice today, and becomes 10:00 with Kind Local. Text ending in "+01:00" still gives 10:00 local there, and the MaxValue check ahead of the parse is untouched.

Tests should pin the instant and the Kind for all three endings, and that none of them logs a warning. A malformed ending such as "x" must still throw in both attempts and move on. DateTimeUtcValue overrides Deserialize; whether it relies on this method still has to be checked, though text with a numeric offset gives it the same result either way.

@@ -83,8 +83,10 @@
         if (dateTimeUtc == DateTime.MaxValue)
           return new DateTimeValue(DateTime.MaxValue);
 
-        // The offset is applied, and the parsed value is converted to local time.
-        return new DateTimeValue(DateTime.ParseExact(innerText, "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", CultureInfo.InvariantCulture));
+        // A numeric offset or "Z" is applied, and the parsed value is converted to local time.
+        // Text with neither of them is taken as local time already.
+        return new DateTimeValue(DateTime.ParseExact(innerText, ExactParseFormat, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeLocal));
       }
       catch (Exception exception) {
         Log.Warn( this, "Exception during deserialize of DateTimeValue with InvariantCulture. Try next format to save the day. Seapine 5803", exception );
@@ -98,7 +100,8 @@
         if (dateTimeUtc == DateTime.MaxValue)
           return new DateTimeValue(DateTime.MaxValue);
 
-        return new DateTimeValue(DateTime.ParseExact(innerText, "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", CultureInfo.CurrentCulture));
+        return new DateTimeValue(DateTime.ParseExact(innerText, ExactParseFormat, CultureInfo.CurrentCulture,
+          DateTimeStyles.AssumeLocal));
       }
       catch (Exception exception) {
         Log.Warn( this, "Exception during deserialize of DateTimeValue with CurrentCulture. Try next format to save the day.", exception );
@@ -133,6 +136,13 @@
     protected static readonly DateTime DefaultValue = new DateTime(0);
 
     /// <summary>
+    /// The format of the exact parse attempts in Deserialize. The "K" matches a numeric offset
+    /// such as "+01:00", the UTC designator "Z", or no time zone information at all.
+    /// A literal "Z" in the format would match the character but not treat the time as UTC.
+    /// </summary>
+    private const string ExactParseFormat = "yyyy-MM-ddTHH:mm:ss.fffffffK";
+
+    /// <summary>
     /// The only instance of the class representing an "empty" value.
     /// </summary>
     public static readonly DateTimeValue DefaultInstance = new DateTimeValue( DefaultValue );
